The logical function over a list of operands can only say "all of these" or "any of these". A condition such as "at least two of these three checks hold" has to be spelled out as every pair joined with and, then or, which is long, easy to get wrong and mentions the same operands repeatedly. Code that builds these functions should be able to ask for a minimum number of true operands, with unknown operands treated properly, no needless evaluation and a readable text form. A minimum the list can never meet should give an invalid value. Existing and/or functions must behave as they do now.

The class takes an operator char at construction and knows two of them, AND as 'A' and OR as 'O'. Its single argument is a collection of operands, and the header comment states the contract: operands are walked in order, each becomes a ValueBoolean, and the walk ends at the first deciding value. Those two operators are the extremes of one question, namely how many operands have to be true. AND needs all of them and OR needs one. Nothing in between can be expressed, and that is the gap I want to close.

The workaround is to nest. Two out of three over a, b and c becomes (a and b) or (a and c) or (b and c), so each operand appears twice. For three out of five there are ten groups of three. Besides being hard to read, this can evaluate the same operand more than once, which is a pity in a function whose stated aim is to stop early.

Passing some other char today does not help. An unrecognised operator never sets result, so once all operands pass the checks the function ends at new ValueBoolean(0) whatever their truth values were. The text form is no better: the separator is chosen only for AND and OR, so operands a, b and c come out as "abc". A counted form therefore needs its own branch in both methods, not just a new constant.

I add a third operator, AT_LEAST, with the char 'N', and a second constructor that takes the minimum next to the operator. The existing one-argument constructor stays and delegates with a minimum of 1. The parser creates these functions as new FunctionAndOr('A') and new FunctionAndOr('O'), and both calls keep compiling and keep selecting the same operators. AND and OR never read the minimum, so the value 1 is harmless there.

A separate function class is the obvious alternative. I prefer to stay here because the counted form needs exactly the same single collection argument, the same signature and the same walk over the operands, and only the rule for deciding differs. I also considered a constructor that takes just an int, but char converts implicitly to int in C#, so that overload next to the char one invites confusion. Naming the operator explicitly is clearer.

The rule in three-valued logic is simple to state. The result is true once the number of trues reaches the minimum, because nothing later can undo it. It is false once the operands that are true, unknown or not yet looked at are fewer than the minimum, because even if all of them were true it would not be enough. If neither happens by the end of the list, the answer hangs on the unknown operands, so it is unknown.

Two counters carry that. One counts the trues. The other, possible, starts at the length of the list and drops by one for each false. I get the length by enumerating the collection once in a small helper, since enumeration is what the class already relies on and I do not want to assume a count member on ValueCollection. This does not evaluate anything, and it happens only for the new operator.

Take a minimum of 2 over false, false, true. possible starts at 3, falls to 2 on the first false and to 1 on the second, which is below 2, so the second false is returned and the third operand is never evaluated. With the lines as they stand, the char 'N' over the same list runs to the end and gives new ValueBoolean(0). For true, unknown, true the new branch stores the unknown and then returns the third operand's value, because the trues reach 2.

The undecided case is true, unknown, false with the same minimum. The trues stop at 1, possible falls only to 2, and the stored unknown comes back. There is no path where the loop ends without a stored value: if too few operands are true and not too many are false, at least one has to be unknown. That matters because I can always hand back a value an operand produced, and never need to construct a true or a false myself.

Some minimums make no sense. Below 1 the condition would hold without looking at any operand, and above the length of the list it can never hold. Both look like mistakes by whoever built the function, so apply returns a ValueInvalid, the same way it already answers an argument that is not a collection. Throwing from the constructor would cover only the lower bound, since the list is not known there, and would split one check across two places.

An empty list follows from that check. With no operands any minimum of 1 or more is too large and any smaller one is rejected anyway, so AT_LEAST over an empty list is always invalid. AND and OR keep giving new ValueBoolean(0) for it. The comment above that return speaks of operator chars other than AND or OR, which stops being accurate, so it has to say which cases still arrive there.

With a minimum of 1 the new operator has the same truth value as OR on a non-empty list, but not necessarily the same instance. OR keeps the first false it stores, while the counted form returns the false that settles the matter, which is the last one. I accept this, since callers probably look only at the truth value. One more visible effect is that the char 'N' through the one-argument constructor now means at least one, where before it was not recognised.

For the text I choose "at least 2 of (a, b, c)". The brackets show where the list ends when the text sits inside a larger expression, and commas avoid suggesting an and or an or between operands. I also expose the minimum through getMinimum and a Minimum property, following the pair that exists for the operator. Script syntax is a separate matter: the parser builds only the two existing operators, so the counted form is for code that constructs the function directly, and its text is not something to feed back in.

Tests should pin the four mixed outcomes with a minimum of 2 over three operands: true as soon as the second true is met, false as soon as the second false is met, unknown when undecided, and true despite an unknown in the middle. An operand that records its evaluation can prove that the walk stops early. Minimums of 0 and 4 over three operands and an empty list should each give a ValueInvalid. The text form deserves a case for one operand, "at least 1 of (a)", and one for several. A few AND and OR cases, including the empty list, should confirm that nothing moves for them.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a list of operands as a three-valued logical AND or OR, chosen by the operator char
- * given at construction. apply walks the single collection argument in order, evaluates each
- * operand to a ValueBoolean and stops at the first deciding value, so later operands are not
- * evaluated. ToString renders the same list joined by the operator word.
+ * Evaluates a list of operands as a three-valued logical AND or OR, or as "at least n of them
+ * are true", chosen by the operator char given at construction. apply walks the single
+ * collection argument in order, evaluates each operand to a ValueBoolean and stops at the first
+ * deciding value, so later operands are not evaluated. ToString renders the same list joined by
+ * the operator word, or as "at least 2 of (a, b, c)" for the counted form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,17 +17,29 @@
         #region Constants
         public static readonly char AND = 'A';
         public static readonly char OR = 'O';
+        // True when at least the given minimum of operands is true.
+        public static readonly char AT_LEAST = 'N';
         #endregion     
      
         #region Fields
         private char cOperator;
+        // Number of operands that must be true. Only AT_LEAST reads it.
+        private int minimum;
         #endregion
 
         #region Ctor
         public FunctionAndOr(char _operator_)
+            : this(_operator_, 1)
+        {
+        }
+
+        // The minimum matters for AT_LEAST only; AND and OR ignore it. Whether it fits the list
+        // is checked in apply, where the number of operands is known.
+        public FunctionAndOr(char _operator_, int _minimum_)
             : base("", new FunctionSignature("operands", null))
         {
             cOperator = _operator_;
+            minimum = _minimum_;
         }
         #endregion
     
@@ -42,6 +55,21 @@
             
             ValueCollection argList = (ValueCollection)arg;
             ValueBoolean result = null;
+
+            // Used by AT_LEAST only: the trues met so far, and the operands that are true or may
+            // still be, which starts as the whole list and shrinks with each false.
+            int trues = 0;
+            int possible = 0;
+
+            if (cOperator == AT_LEAST)
+            {
+                possible = countOperands(argList);
+
+                // A minimum below 1 would always hold and one above the list length never could,
+                // so both give a ValueInvalid. An empty list therefore always ends here.
+                if (minimum < 1 || minimum > possible)
+                    return new ValueInvalid("expected a minimum between 1 and the number of operands");
+            }
 
             foreach (ValueCollectionItem listItem in argList)
             {
@@ -98,9 +126,30 @@
                         result = val;
                     // false or false = false
                 }
+                else if (cOperator == AT_LEAST) {
+                    // The true that reaches the minimum decides, and so does the false that leaves
+                    // too few operands to reach it. E.g. with a minimum of 2, false, false, true
+                    // returns the second false and never evaluates the third operand.
+                    if (val.isTrue())
+                    {
+                        trues++;
+                        if (trues >= minimum)
+                            return val;
+                    }
+                    else if (val.isFalse())
+                    {
+                        possible--;
+                        if (possible < minimum)
+                            return val;
+                    }
+                    else
+                        // If the walk ends undecided, at least one operand was unknown, and the
+                        // last such value is the result.
+                        result = val;
+                }
             }
-            // An empty list, or an operator char other than AND or OR once all operands pass the
-            // checks, leaves result null and gives new ValueBoolean(0).
+            // An empty list for AND or OR, or an operator char that is none of the constants once
+            // all operands pass the checks, leaves result null and gives new ValueBoolean(0).
             if (result == null)
                 return new ValueBoolean(0);
 
@@ -128,9 +177,25 @@
                         sb.Append(" and ");
                     else if (cOperator == OR)
                         sb.Append(" or ");
+                    else if (cOperator == AT_LEAST)
+                        sb.Append(", ");
                 }
             }
+            // The brackets mark where the operand list ends inside a larger expression.
+            if (cOperator == AT_LEAST)
+                return "at least " + minimum + " of (" + sb.ToString() + ")";
+
             return sb.ToString();
+        }
+
+        // Counts the operands by walking the list, without evaluating any of them.
+        private static int countOperands(ValueCollection argList)
+        {
+            int count = 0;
+            foreach (ValueCollectionItem listItem in argList)
+                count++;
+
+            return count;
         }
         #endregion
     
@@ -141,6 +206,14 @@
         {
             get { return getOperator(); }
         }
+
+        // Meaningful for AT_LEAST only.
+        public int getMinimum() { return minimum; }
+
+        public int Minimum
+        {
+            get { return getMinimum(); }
+        }
         #endregion
     }
 }
